The water bar on rechargeable power-up slots animates badly. Each progress update starts another repeating fill without stopping the one already running, so quick updates make the bar speed up. The fill overshoots its target and can run past the top. A drop still ends slightly above the new value. The ready state and its sound appear while the bar is still visibly rising. The bar should rise at one steady, configurable speed and stop exactly on its target. It should drop to a lower value at once, and show the ready state when it reaches the top. Whether the next use is free must still update immediately.

Today `UpdateWater` drives the rechargeable bar through `FXContainer.anchorMax.y`. It stores the current anchor in `actualAnchor` and the new progress in `nextAnchor`. If the bar is already at or above the target, it snaps the anchor to `actual`. It then calls `InvokeRepeating("FillWater", 0.1f, 0.1f)` in every case, including when it has just snapped. `FillWater` adds 0.01 to the anchor on each tick and cancels the repeat once the anchor is at or above `nextAnchor`. After the bar logic, the same method sets `isFreePowerUp` and switches `RechargeableInProgress` and `RechargeableComplete`. It plays `RechargeableAvailableSound` when the complete object turns from hidden to shown.

This design has several problems. The first is stacking. Nothing cancels a running repeat before a new `InvokeRepeating` is started. If two condition updates arrive before the bar reaches the first target, two repeats run side by side and each adds 0.01 per tick, so the bar rises twice as fast. Three updates make it three times as fast. `CancelInvoke("FillWater")` cancels them all at once, so the speed-up lasts until the target is reached.

The second is overshoot. The comment in `FillWater` already admits the fill can pass the target by up to 0.01. Near the top the steps are float sums of 0.01, so the bar can land a hair above 1 and stretch past its container. The drop path is wrong in a subtler way. Take a bar at 1.0 whose progress falls to 0 after a free use. It snaps to `actual`, which is 0, but the repeat still starts. Its first tick adds 0.01 and only then finds 0.01 ≥ 0 and stops, so an empty bar shows 0.01 of water.

The third is the snap value itself. It comes from `MLPGameManager.Instance.currentRechargeablePU.Progress()`, which is read on every call whether or not the bar drops. The value passed in is ignored. The two agree when `HandleOnFinishPowerUp` and `SetRechargeable` call in, because they pass exactly that `Progress()`. For the event-driven paths it is an extra dependency that adds nothing. It would also throw if the manager's current power-up were unset when the event fires.

The fourth is timing. The ready state switches on as soon as a progress of 1 arrives, together with its sound. The bar may still be at 0.8 at that moment, and then needs about two more seconds to visibly fill. The player hears "ready" and sees a half-empty bar.

I want the bar animation and the complete-state visuals handled as one unit. The gameplay flag must stay immediate. `UpdateWater` keeps its signature and its id check. It sets `isFreePowerUp = progressPerc >= 1f` straight away, as it does today, so a tap during the fill is still accepted. When the slot has its bar (`RechargeableInProgress`, `FXContainer` and `IsRechargeable` all set, the same condition as now), it hands the target to a new mover. Otherwise it switches the states immediately, as today.

The mover first stops any fill in flight and clamps both the current anchor and the target to 0..1. A target at or below the current level, including an equal one, lands at once with no animation step after it. A rise runs in a single coroutine that moves the anchor with `Mathf.MoveTowards` by `WaterFillSpeed * Time.deltaTime` each frame. That cannot pass the target, so the bar ends exactly on it. A new update while the coroutine runs stops it and starts again from wherever the bar is. That retargets the fill rather than stacking, and the speed stays constant.

I considered keeping `InvokeRepeating` and just calling `CancelInvoke` first. That fixes stacking but keeps the fixed 0.01 step and its overshoot, and frame time would still have no part in it. A coroutine with `MoveTowards` fixes both. The file already works with name-based calls such as `Invoke("RestoreUsingPowerUp", …)`. So I start and stop the coroutine by name too, and track whether one is running with a private flag instead of relying on a newer handle-based overload. `Time.deltaTime` keeps the animation on game time, so it still pauses under a zero time scale the way the old invoke did.

The default speed is 0.1 per second, the same as the old 0.01 per 0.1 s. I expose it as a public `WaterFillSpeed` so the rate can be tuned in the inspector, and a value of zero or less means jump straight to the target. Take a bar at 0.3 that receives 0.5. Today that is 20 ticks, about two seconds, ending at 0.5 or up to 0.01 above. After the change it also takes two seconds and ends at exactly 0.5. With 0.4 and then 0.5 arriving a moment apart, today the rest of the rise runs at double speed. After the change it continues at 0.1 per second towards 0.5.

For the complete state, a rise towards 1 keeps the in-progress object showing until the coroutine reaches the top. Only then does it show `RechargeableComplete` and play the sound. The sound still fires only when the complete object turns from hidden to shown. Take 0.8 to 1.0. Today the ready state and sound come at once while the bar fills for about two seconds. After the change `isFreePowerUp` is true at once, the bar fills for two seconds, and then the ready state and sound appear together.

A landed move, whether a drop, an equal value or a zero speed, switches states immediately, exactly as now. After a use, progress falls, the bar drops to the passed value instead of sitting at 0.01, and the in-progress state returns. The state switch moves into its own helper. It keeps the existing rule that nothing visual changes when `RechargeableComplete` is missing. It also checks `RechargeableInProgress` for null, which the old branch used without a check.

There are lifecycle edge cases. Unity refuses to start a coroutine on an inactive object. The controller collects slots with `GetComponentsInChildren<MLPHudPowerUp>(true)`, so inactive slots exist and probably get `Init` or `SetRechargeable` calls. When the object is not active in the hierarchy or the component is disabled, the mover therefore lands the bar at once instead of animating. In `OnDisable` a running fill is stopped and the bar is put on its target with the pending state, because a fill cut off midway would otherwise leave the bar stuck. I skip the sound there, since a slot being hidden should not announce anything. Deactivating the object already kills the coroutine, and stopping it again by name is harmless.

Nothing outside the rechargeable visuals changes. `isFreePowerUp`, the counters, the button and the free-use bookkeeping in `ShowPowerUp` and the cancel handler behave as before. `HandleOnConditionCompleted` still passes 1, `HandleOnFinishPowerUp` still passes the manager's progress, and the callers that iterate `PowerUpController.PowerUps` see the same public members. The unused `perc` field stays.

A play-mode test should pin down several things. From 0.3 to 0.5 the anchor ends at exactly 0.5. Two targets in a row never move the bar faster than `WaterFillSpeed` per second. A drop from 1 to 0 leaves the anchor at 0 with the in-progress object active. A target of 1 keeps `RechargeableComplete` hidden until the anchor reaches 1, while `isFreePowerUp` is already true. Disabling mid-fill leaves the bar on its target. A speed of zero lands at once.

@@ -1,4 +1,6 @@
 #region Usings
+
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,8 @@
 	private float actualAnchor;
 	private float nextAnchor;
 	private float perc;
+	private bool isFillingWater;
+	private bool isWaterTargetComplete;
 
 	#endregion
 
@@ -80,6 +84,12 @@
 
 	public GameObject SelectedFX;
 	public AudioClip RechargeableAvailableSound;
+
+	/// <summary>
+	/// How far the rechargeable bar rises per second of game time, as a fraction of the full bar.
+	/// 0.1 fills an empty bar in 10 s. Zero or less makes the bar jump straight to its target.
+	/// </summary>
+	public float WaterFillSpeed = 0.1f;
 
 	#endregion
 
@@ -184,6 +194,10 @@
 	void OnDisable()
 	{
 		UnbindEvents();
+
+		// A fill still running would be cut off midway, so the bar lands on its target now,
+		// without the ready sound.
+		FinishFillWater(false);
 	}
 
 	void Awake()
@@ -311,54 +325,21 @@
 	{
 		if (rechargeablePowerUp != null  && rechargeablePowerUp.PowerUpId != null && rechargeablePowerUp.PowerUpId.Equals(powerUpId))
 		{
-			// Read from the game manager's current power-up, not from the argument; it is used
-			// only when the bar has to drop.
-			float actual = MLPGameManager.Instance.currentRechargeablePU.Progress();
-		
+			bool isComplete = progressPerc >= 1f;
+
+			// A full bar makes the next use free at once, even while the bar is still rising.
+			isFreePowerUp = isComplete;
+
 			if (RechargeableInProgress != null && FXContainer != null && IsRechargeable)
 			{
-				actualAnchor = FXContainer.anchorMax.y;
-				nextAnchor = progressPerc;
-
-				// If the new target is not above the current fill, the bar jumps to the current
-				// progress. Otherwise FillWater raises it by 0.01 every 0.1 s. For example, 0.3 to
-				// 0.5 takes 20 ticks, about 2 s.
-				if (actualAnchor >= nextAnchor)
-				{
-					FXContainer.anchorMax = new Vector2(FXContainer.anchorMax.x, actual);
-				}
-				InvokeRepeating("FillWater", 0.1f, 0.1f);
-			}
-
-			// A full bar makes the next use free. The sound plays only when the complete state
-			// turns from hidden to shown.
-			if (progressPerc >= 1f)
-			{
-				isFreePowerUp = true;
-				
-				if (RechargeableComplete != null)
-				{			
-					RechargeableInProgress.SetActive(false);
-					
-					if (!RechargeableComplete.activeInHierarchy && RechargeableAvailableSound != null)
-					{
-						Singleton<SoundManager>.Instance.Play(RechargeableAvailableSound);
-					}
-					
-					RechargeableComplete.SetActive(true);
-				}	
+				// The bar rises at WaterFillSpeed and shows the ready state when it reaches the
+				// top; a drop lands at once.
+				MoveWaterTo(progressPerc, isComplete);
 			}
 			else
 			{
-				isFreePowerUp = false;
-				
-				if (RechargeableComplete != null)
-				{
-					RechargeableInProgress.SetActive(true);
-					RechargeableComplete.SetActive(false);
-				}
-			}
-
+				SetRechargeableState(isComplete, true);
+			}
 		}
 	}
 
@@ -401,17 +382,103 @@
 		}
 	}
 
-	void FillWater()
-	{
-		float next = FXContainer.anchorMax.y + 0.01f;
-		FXContainer.anchorMax = new Vector2(FXContainer.anchorMax.x, next);
-		actualAnchor = FXContainer.anchorMax.y;
-		// The fill can pass the target by up to 0.01 before the repeat is cancelled.
-		if (actualAnchor >= nextAnchor)
-		{
-			CancelInvoke("FillWater");
-		}
-
+	/// <summary>
+	/// Moves the rechargeable bar towards the given progress. Only one fill runs at a time: a new
+	/// target replaces the running one. A rise is animated; a drop, an equal target, a speed of
+	/// zero or less, or an inactive slot lands at once.
+	/// </summary>
+	void MoveWaterTo (float progressPerc, bool isComplete)
+	{
+		StopFillWater();
+
+		actualAnchor = Mathf.Clamp01(FXContainer.anchorMax.y);
+		nextAnchor = Mathf.Clamp01(progressPerc);
+		isWaterTargetComplete = isComplete;
+
+		if (nextAnchor <= actualAnchor || WaterFillSpeed <= 0f || !gameObject.activeInHierarchy || !enabled)
+		{
+			SetWaterLevel(nextAnchor);
+			SetRechargeableState(isComplete, true);
+			return;
+		}
+
+		// While the bar rises the in-progress state stays on; the ready state and its sound wait
+		// until the bar reaches the top.
+		SetRechargeableState(false, false);
+
+		isFillingWater = true;
+		StartCoroutine("AnimateWater");
+	}
+
+	/// <summary>
+	/// Raises the bar by WaterFillSpeed per second of game time and stops exactly on the target.
+	/// For example, 0.3 to 0.5 at 0.1 takes 2 s.
+	/// </summary>
+	IEnumerator AnimateWater()
+	{
+		while (actualAnchor < nextAnchor)
+		{
+			yield return null;
+
+			SetWaterLevel(Mathf.MoveTowards(actualAnchor, nextAnchor, WaterFillSpeed * Time.deltaTime));
+		}
+
+		isFillingWater = false;
+		SetRechargeableState(isWaterTargetComplete, true);
+	}
+
+	void StopFillWater()
+	{
+		if (isFillingWater)
+		{
+			StopCoroutine("AnimateWater");
+			isFillingWater = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fill by putting the bar on its target and showing the pending state.
+	/// </summary>
+	void FinishFillWater (bool playSound)
+	{
+		if (!isFillingWater)
+		{
+			return;
+		}
+
+		StopFillWater();
+		SetWaterLevel(nextAnchor);
+		SetRechargeableState(isWaterTargetComplete, playSound);
+	}
+
+	void SetWaterLevel (float level)
+	{
+		actualAnchor = Mathf.Clamp01(level);
+		FXContainer.anchorMax = new Vector2(FXContainer.anchorMax.x, actualAnchor);
+	}
+
+	/// <summary>
+	/// Shows the ready or the in-progress state. Nothing changes without RechargeableComplete.
+	/// The sound plays only when the ready state turns from hidden to shown.
+	/// </summary>
+	void SetRechargeableState (bool isComplete, bool playSound)
+	{
+		if (RechargeableComplete == null)
+		{
+			return;
+		}
+
+		if (RechargeableInProgress != null)
+		{
+			RechargeableInProgress.SetActive(!isComplete);
+		}
+
+		if (isComplete && playSound && !RechargeableComplete.activeInHierarchy && RechargeableAvailableSound != null)
+		{
+			Singleton<SoundManager>.Instance.Play(RechargeableAvailableSound);
+		}
+
+		RechargeableComplete.SetActive(isComplete);
 	}
 
 	void RestoreUsingPowerUp()
